Choosing an image from the designer verb writes the new image straight to the component with no designer transaction around it. If the write fails partway, nothing is rolled back, and related changes are not grouped into one step. The rotate, reset images, reset tooltips and reset size verbs already work as one unit. Choose Image should do the same: one named step, rolled back on failure, and ended quietly if the user cancels a checkout. All five verbs should follow one shared rule for checkout failures. Failures other than a cancel must still surface, keeping their original stack trace.

I start with ChooseImage, because that is where behaviour is actually lacking. After the editor returns, the handler compares old with img and, if they differ, calls _pd.SetValue directly. Its own comment admits that no transaction is opened there. The write does notify the designer, so the change is not invisible, but nothing ties together whatever happens during that write, and nothing undoes it if it stops halfway.

The neighbouring verbs show what the convention is. RotateSeparator, ResetImages, ResetToolTips and ResetSize each ask the host for a transaction with a description, do their work inside a try block, and then commit. A single image assignment looks smaller than swapping six properties, yet setting an image can probably cause other changes in the component, such as a size adjustment. Those deserve the same grouping, and the user deserves one named step.

The second thing I notice is how those four verbs open their transactions. Each declares transaction as null, calls host.CreateTransaction in a try block, and catches CheckoutException. If the exception equals CheckoutException.Canceled the verb returns; otherwise it runs throw checkoutException. The four blocks differ only in the format string they pass. Giving ChooseImage a transaction the same way would mean writing that block a fifth time.

So I want one private method, BeginTransaction, that takes the host and the finished description. It returns the open transaction, or null when the checkout is canceled. Each verb then needs only a null test and a return before its existing work. The method needs no instance state, so it can be static, and it sits just ahead of the first verb that uses it.

I considered going further and having a shared method run the whole verb, taking the work as a delegate and handling commit and cancel as well. That would remove more repetition, but it would force every handler body into an anonymous method and touch all the property writes, which are fine as they are. The part that carries a real decision is the checkout handling. Commit and cancel are short, and they read well next to the work they protect.

I also leave the description formatting with the verbs. Four of them call string.Format with a resource such as RotateX or ResetSizeOfX and site.Name, while Choose Image has no such format that I know of. Inventing a resource name would risk a reference to something that does not exist. The ChooseImage string is already used as the caption of the frozen message in that handler, so it serves as the description without any new text.

There is one subtle point in the rethrow. The present throw checkoutException statement restarts the stack trace at the verb, which hides where in the host or its listeners the checkout failed. Inside the shared method I use a bare throw, so the same exception object reaches the same callers with its trace intact. The exception variable is still needed, because the handler compares it with CheckoutException.Canceled before deciding.

For ChooseImage the timing of the transaction matters. The editor is expected to show a modal dialog, and the user may keep it open for a long while. Holding a transaction across that would leave the designer in a pending state for no benefit. I therefore open it only after EditValue has returned and only if the object differs. Dismissing the dialog with the old image still in hand opens nothing and writes nothing.

The cost of that order is that a checkout prompt, if one is raised when the transaction opens, comes after the image has been picked. If the user cancels there, BeginTransaction returns null, the handler returns, and the picked image is dropped while the component keeps its old one. I think that is acceptable: the checkout only matters once there is something to write, and prompting before a dialog the user may dismiss would be worse.

Take a component whose Image is picture A, where the user picks picture B. Under the present lines old is A and img is B, so SetValue runs with B and the handler ends, with no transaction opened by it at any point. Under the new lines the same comparison leads to one transaction described by the ChooseImage text, SetValue runs with B inside it, Commit is called, and the variable is cleared. The property ends up as B both ways.

Now suppose SetValue throws after some related change has already been announced. Today the exception leaves the handler and whatever was done stays done. With the new lines the transaction variable is still set when the finally block runs, so Cancel is called and the exception then continues to the caller. I do not swallow it, because the other verbs do not swallow failures in their work either, and a silent failure would be harder to understand.

For an existing verb, take a separator sited as separator1 whose checkout is canceled. Today the catch block recognises CheckoutException.Canceled and RotateSeparator returns before reading any alignment or size. In the new form the shared method returns null, the verb tests for it, and it returns at the same point. With a successful checkout, string.Format receives RotateX and separator1 exactly as before, and the rest of the swap runs against the returned transaction.

The finally blocks in the four older verbs keep working without adjustment, since they only ask whether transaction is still non-null. After the null test it always starts out non-null, and it becomes null only after Commit. The comment about canceled checkouts that sits in RotateSeparator belongs with the shared method now, and the remark in ChooseImage that no transaction is opened has to go, because it would be false.

A test with a fake host should pin down four things for Choose Image: an unchanged result opens no transaction, a new image gives exactly one committed transaction, a throwing property setter gives a canceled one with the exception passed on, and a canceled checkout leaves the property alone without an exception. For the older verbs it is enough to check that a canceled checkout still ends quietly, and that any other CheckoutException comes out as the same object.

@@ -178,6 +178,29 @@
 			}
 		}
 
+		#region BeginTransaction
+		/// <summary>
+		/// Opens the designer transaction that a verb works in. Returns null when the user cancels
+		/// the checkout, in which case the verb must end without changing anything.
+		/// </summary>
+		private static DesignerTransaction BeginTransaction(IDesignerHost host, string description)
+		{
+			try
+			{
+				return host.CreateTransaction(description);
+			}
+			catch (CheckoutException checkoutException)
+			{
+				// A CheckoutException that equals CheckoutException.Canceled ends the verb
+				// quietly. Any other checkout failure is rethrown with its stack trace intact.
+				if (checkoutException == CheckoutException.Canceled)
+					return null;
+
+				throw;
+			}
+		}
+		#endregion
+
 		#region RotateSeparator
 		/// <summary>
 		/// Exchanges vertical and horizontal alignment, element height and width, and height and
@@ -205,21 +228,9 @@
 				return;
 			}
 
-			DesignerTransaction transaction = null;
-
-			try
-			{
-				// A CheckoutException that equals CheckoutException.Canceled ends the verb
-				// quietly. Any other checkout failure is rethrown.
-				transaction = host.CreateTransaction(string.Format(Localization.DesignStrings.Misc.RotateX, site.Name));
-			}
-			catch (CheckoutException checkoutException)
-			{
-				if (checkoutException == CheckoutException.Canceled)
-					return;
-
-				throw checkoutException;
-			}
+			DesignerTransaction transaction = BeginTransaction(host, string.Format(Localization.DesignStrings.Misc.RotateX, site.Name));
+			if (transaction == null)
+				return;
 
 			try
 			{
@@ -277,19 +288,9 @@
 				return;
 			}
 
-			DesignerTransaction transaction = null;
-
-			try
-			{
-				transaction = host.CreateTransaction(string.Format(Localization.DesignStrings.Misc.ResetImagesOfX, site.Name));
-			}
-			catch (CheckoutException checkoutException)
-			{
-				if (checkoutException == CheckoutException.Canceled)
-					return;
-
-				throw checkoutException;
-			}
+			DesignerTransaction transaction = BeginTransaction(host, string.Format(Localization.DesignStrings.Misc.ResetImagesOfX, site.Name));
+			if (transaction == null)
+				return;
 
 			try
 			{
@@ -349,19 +350,9 @@
 				return;
 			}
 
-			DesignerTransaction transaction = null;
-
-			try
-			{
-				transaction = host.CreateTransaction(string.Format(Localization.DesignStrings.Misc.ResetTooltipsOfX, site.Name));
-			}
-			catch (CheckoutException checkoutException)
-			{
-				if (checkoutException == CheckoutException.Canceled)
-					return;
-
-				throw checkoutException;
-			}
+			DesignerTransaction transaction = BeginTransaction(host, string.Format(Localization.DesignStrings.Misc.ResetTooltipsOfX, site.Name));
+			if (transaction == null)
+				return;
 
 			try
 			{
@@ -418,10 +409,30 @@
 
 				object old = _pd.GetValue(Component);
 				object img = editor.EditValue((ITypeDescriptorContext)this, (IServiceProvider)this, old);
-				// The value is written back only when the editor returns a different object.
-				// Writing through _pd notifies the designer, but no transaction is opened here.
-				if (old != img)
+				// The value is written back only when the editor returns a different object, so
+				// leaving the image as it was opens no transaction.
+				if (old == img)
+					return;
+
+				// The transaction opens after the editor has closed, so it is never held while the
+				// user is still choosing.
+				DesignerTransaction transaction = BeginTransaction(host, Localization.DesignStrings.Misc.ChooseImage);
+				if (transaction == null)
+					return;
+
+				try
+				{
+					// Writing through _pd notifies the designer inside the open transaction.
 					_pd.SetValue(Component, img);
+
+					transaction.Commit();
+					transaction = null;
+				}
+				finally
+				{
+					if (transaction != null)
+						transaction.Cancel();
+				}
 			}
 		}
 		#endregion
@@ -471,19 +482,9 @@
 				return;
 			}
 
-			DesignerTransaction transaction = null;
-
-			try
-			{
-				transaction = host.CreateTransaction(string.Format(Localization.DesignStrings.Misc.ResetSizeOfX, site.Name));
-			}
-			catch (CheckoutException checkoutException)
-			{
-				if (checkoutException == CheckoutException.Canceled)
-					return;
-
-				throw checkoutException;
-			}
+			DesignerTransaction transaction = BeginTransaction(host, string.Format(Localization.DesignStrings.Misc.ResetSizeOfX, site.Name));
+			if (transaction == null)
+				return;
 
 			try
 			{
